The example prints one line per job, but nothing in it says whether a line is right. Several comments state what the tests expect. The "-1" deal should leave the card on its card_default back. The flip should still show the back 0.1 s in and the new face by 0.5 s. The resort should end on Card/c10. Each '#'-separated play should become one group of that many cards. Today a reader has to compare the printed text against those comments by eye. I want the run to check these stated expectations itself, list any that are missed, and exit with a failing code so a script can tell.

The program drives the card, chat, chip and dealer scripts the way Unity would and writes one line per job. Its comments spell out what the tests expect in several places. The deal comment says "-1" is the value that leaves a card on its card_default back. The flip comment says the back still shows 0.1 s into the flip and the new face shows by 0.5 s. The resort comment says the card ends on the face stored in _cardValue, Card/c10 for 10. The pile comment says '#' separates the cards of one group. None of these is checked anywhere. The lines are printed and the process ends the same way whatever they contain, so a regression in one of the scripts only shows up if someone reads the output against the comments.

The missing piece is a way for a run to judge itself. That should cover only what the file already states as an expectation, because those are the claims it can defend. The rank table, the bubble and the chip print values for which the file names no expected result. I leave them as plain output rather than inventing expectations for them.

I considered putting the expected values into the printed lines, as extra "want" fields next to each result. That would make the output longer without making it machine-readable, and the existing lines are worth keeping exactly as they are. Instead I keep every job line unchanged and collect misses quietly in a list of strings next to a count of checks. After job 12 I write one summary line. If everything passed, it reads "checks: all N passed". If not, it gives how many of how many failed, followed by one indented line per miss, and it sets Environment.ExitCode to 1. A shell or CI step can then rely on the exit code while a person still reads the same twelve lines as before.

Recording a check needs a small local function, Expect, that takes a job label, a boolean and a description. It bumps the count and keeps the description when the boolean is false. Face and Selected are static, but Expect has to capture the failure list and the counter, so it is a non-static local function of the top-level statements. That is allowed as long as the captured locals are assigned before the first call, which they are because they are declared right after the table. The list needs System.Collections.Generic, so that import joins the existing usings.

The sprite name comparisons would be awkward through Face, which joins the name with "gray" or "white". So a second static helper, SpriteName, returns the Image's sprite name on its own. It uses the same null-conditional read that Face uses, so a missing sprite gives null and simply fails an equality comparison instead of throwing.

Job 1 gets one check: SpriteName of _back equals "card_default", which is exactly what the deal comment promises for "-1". The description includes Face(_back), so a miss says what was shown instead.

Job 2 is the one place where the timing has to change shape. Today OpenCardWithAnimation("9") is followed by a single PlayerLoop.Run(0.5f), so only the end state is ever seen. If the script swapped the face immediately instead of animating, the job 2 line would look identical. I split the run into PlayerLoop.Run(0.1f) and then PlayerLoop.Run(0.4f). That still totals 0.5 s on the shared static clock, so the later jobs start from the same time as before. Between the two runs I check that the card still shows card_default. That is the back the deal comment names, and it is what "the back" in the flip comment means. After the second run I check that it no longer does. I probably should confirm that Run advances the clock the same way in two calls as in one. Since the header says tweens and coroutines only take effect inside Run, a split at 0.1 s should only add an observation point.

Job 4 checks that the resorted card's sprite name ends with "c10". The comment gives the resource as Card/c10, and I do not want the check to depend on whether the sprite carries the folder prefix. An ending match accepts both "c10" and "Card/c10" while still rejecting any other rank. The null-conditional call compared with true turns a missing sprite into a failure.

For job 6 the plays move from an inline array into a named _plays array so the check can reuse them. After the groups are printed and before RemoveCardTLMN tears them down, I compute the expected group sizes from the plays themselves. I skip null, since the existing code already reads only three groups from four plays, and I take the length of Split('#') for the rest. For the current plays that gives 1 for "9", 2 for "3#4" and 3 for "5#5#5". Each of GetChild(0) to GetChild(2) on the Center is then compared with its size. Deriving the sizes from the array rather than hard-coding them means adding a play later keeps the check honest. Like the printing loop, the check assumes the first three children of the pile are these groups, and the header warns that job 6 builds on whatever the pile holds. I do not add a stricter count of all children, because the file does not promise the pile starts empty.

Take job 2 as an example. Today, if the flip showed "9" immediately, the output would be "2 face: … animated <face of 9> white", a final summary would not exist, and the process would exit 0. With the new lines the same job line appears, and the summary then reads "checks: 1 of 7 failed" with "2: the back still shows 0.1 s into the flip, got <face of 9> white" under it, and the exit code is 1. For job 6, if "5#5#5" produced only one card, today the output would show a short bracket that is easy to miss. Now the summary would also name "6: group 2 holds 3 cards as its play splits on '#', got 1".

When everything matches, the only visible difference is the new last line, "checks: all 7 passed". That is one check in job 1, two in job 2, one in job 4 and three in job 6. The exit code stays 0. No job line changes its text, and no job runs in a different order.

Two comments need mending. The header now mentions the checks, the summary line after job 12 and the exit code. The comment above the table now says the program prints a closing line for the checks as well as one line per job. The flip comment is reworded to explain why the clock pauses at 0.1 s before running on to 0.5 s.

A test of this runner should pin down that a clean run ends with the all-passed line and exit code 0. It should also pin down that breaking one expectation, for instance by dealing something other than "-1" to _back, gives a single listed job 1 miss and exit code 1 while the other eleven job lines keep their text.

@@ -2,17 +2,23 @@
  * All jobs share one Table and the static PlayerLoop clock, so the call order matters. Jobs 2 to 5
  * reuse one card, and job 6 builds on whatever the pile already holds. Tweens, coroutines and
  * delayed Destroy calls take effect only inside Run. Face and Selected turn a component's Image,
- * position and Outline into the short text printed for each job.
+ * position and Outline into the short text printed for each job. The expectations that the
+ * comments below name are checked as the jobs run; a summary line follows job 12, and a missed
+ * expectation is listed there and sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Plays Unity's part: builds the table, calls the scripts as the UI, the game and the animation events
-// would, runs the clock between them and prints one line a job.
+// would, runs the clock between them and prints one line a job and a closing line for the checks.
 Table t = new Table();
+// Each missed expectation is kept with its job number and listed after job 12.
+List<string> _failures = new List<string>();
+int _checks = 0;
 CardController _dealt = t.NewCard();
 _dealt.DrawCardToHand(t.Hand, "5", new Vector2(60, 80));
 CardController _back = t.NewCard();
@@ -21,6 +27,7 @@
 _back.DrawCardToHand2(new Vector2(60, 80), "-1", 1, t.Hand, new Vector3(40, -200, 0));
 PlayerLoop.Run(1.5f);
 Console.WriteLine($"1 deal: {Face(_dealt)} in {_dealt.transform.parent.gameObject.name} at {_dealt.transform.position}; face down {Face(_back)} at {_back.transform.position}");
+Expect("1", SpriteName(_back) == "card_default", $"\"-1\" leaves the card on its card_default back, got {Face(_back)}");
 
 CardController _card = t.NewCard();
 _card.OpenCard("7");
@@ -30,9 +37,12 @@
 _card.OffCard();
 _log += "; off " + Face(_card);
 _card.OpenCardWithAnimation("9");
-// The tests expect the back to still show 0.1 s into the flip and the new face by 0.5 s, so 0.5 s
-// covers it.
-PlayerLoop.Run(0.5f);
+// The tests expect the back to still show 0.1 s into the flip and the new face by 0.5 s, so the
+// clock stops at 0.1 s to look at the back and then runs on to 0.5 s for the new face.
+PlayerLoop.Run(0.1f);
+Expect("2", SpriteName(_card) == "card_default", $"the back still shows 0.1 s into the flip, got {Face(_card)}");
+PlayerLoop.Run(0.4f);
+Expect("2", SpriteName(_card) != "card_default", $"the new face shows by 0.5 s, got {Face(_card)}");
 Console.WriteLine($"2 face: open {_log}; animated {Face(_card)}");
 
 _card.selectCard();
@@ -47,6 +57,7 @@
 _card._cardValue = 10;
 _card.ResortPostionCard(new Vector3(80, 0, 0));
 PlayerLoop.Run(0.6f);
+Expect("4", SpriteName(_card)?.EndsWith("c10") == true, $"the resort ends on Card/c10, got {Face(_card)}");
 Console.WriteLine($"4 resort: at {_card.transform.localPosition}, {Face(_card)}, turn {_card.transform.localEulerAngles.y}");
 
 Console.Write("5 rank (value, type):");
@@ -59,7 +70,8 @@
 Console.Write("\n6 pile:");
 // Each entry is one play: '#' separates the cards of one group, as TienLenCardPlaying splits them,
 // and null is passed as a play as well.
-foreach (string _play in new[] { "9", null, "3#4", "5#5#5" })
+string[] _plays = { "9", null, "3#4", "5#5#5" };
+foreach (string _play in _plays)
 {
     t.Center.SetPlayingCard(_play, null, new Vector3());
     PlayerLoop.Run(0.5f);
@@ -68,6 +80,14 @@
 foreach (Transform _group in new[] { 0, 1, 2 }.Select(t.Center.transform.GetChild))
 {
     Console.Write($" y {_group.localPosition.y} [{string.Join(" ", new int[_group.childCount].Select((_, j) => Face(_group.GetChild(j))))}]");
+}
+
+// Every play but null makes one group, holding as many cards as the play has '#'-separated parts.
+int[] _groupSizes = _plays.Where(_text => _text != null).Select(_text => _text.Split('#').Length).ToArray();
+for (int _i = 0; _i < _groupSizes.Length; _i++)
+{
+    int _size = t.Center.transform.GetChild(_i).childCount;
+    Expect("6", _size == _groupSizes[_i], $"group {_i} holds {_groupSizes[_i]} cards as its play splits on '#', got {_size}");
 }
 
 t.Center.RemoveCardTLMN();
@@ -123,6 +143,22 @@
 t.Dealer.GetComponent<DealerPokerControler>().updateText("Dealer: Lan");
 Console.WriteLine($"12 dealer: {t.Dealer.GetComponent<Text>().text}");
 
+// A passing run ends with one line; a failing one lists each missed expectation and exits with 1.
+if (_failures.Count == 0)
+{
+    Console.WriteLine($"checks: all {_checks} passed");
+}
+else
+{
+    Console.WriteLine($"checks: {_failures.Count} of {_checks} failed");
+    foreach (string _failure in _failures)
+    {
+        Console.WriteLine($"  {_failure}");
+    }
+
+    Environment.ExitCode = 1;
+}
+
 static string Face(Component component)
 {
     Image _image = component.GetComponent<Image>();
@@ -135,3 +171,18 @@
 {
     return $"y {card.transform.localPosition.y} outline {card.GetComponent<Outline>().enabled}";
 }
+
+void Expect(string job, bool passed, string expectation)
+{
+    _checks++;
+    if (!passed)
+    {
+        _failures.Add($"{job}: {expectation}");
+    }
+}
+
+static string SpriteName(Component component)
+{
+    // Like Face, a missing sprite gives no name, which fails any comparison with one.
+    return component.GetComponent<Image>().sprite?.name;
+}
